The tray's restart test only proves that an explicitly chosen data folder survives into a fresh start. It never checks the reverse: when the user clears the folder to go back to the game's default, that choice has to be saved too. If it is not, the next start quietly brings back the old folder.

Extend the restart scenario with one more step. After clearing the folder in the restarted tray, a further start should keep the switched game and use that game's default folder. The new checks must not weaken any of the existing ones.

The shell test drives a `TrayShell` through its actions. It switches to another game, sets a folder, clears it, and then applies a unique `chosen` path under the temp folder. Then it simulates a new process. It puts `ActiveGame` back to the starting game, sets `FmUserDataFolderOverride` to null and calls `TrayShell.ReadSettings()`. Next it builds fresh services with a second shell, asserts that `(other, chosen)` came back, and polls the career watcher until its status mentions `chosen`. The clear step with `ApplyFmFolderAsync(null)` is only checked inside the same run, where `FmUserDataFolder` falls back to `other.DefaultUserDataFolder`. Whether clearing is written to the settings file is never tested. That step is overwritten by `chosen` before any restart happens.

That is a real gap. A saved override is the dangerous case. If clearing only resets the in-memory static and leaves the file holding the old path, every later start restores a folder the user already abandoned. The present test would still pass. With `chosen` set to the temp path `chosen-<guid>`, the scenario today ends with the second start reporting `chosen`, and nothing asks what a third start sees.

I want the second start to do what a user would do next: clear the folder. Then a third start should load the settings and report `other` as the game and `other.DefaultUserDataFolder` as the folder. If the saved settings still hold `chosen`, the new assertion compares the default folder against `chosen` and fails. That is exactly the regression I want to catch.

The second start is declared today with two `using var` statements, so its services and shell live until the lambda ends. A third shell started next to a live second one would probably compete for whatever the shell sets up in `Start`, such as the career watcher and likely the single-instance listener. The first start already uses explicit `using` blocks so that it ends before the restart. I turn the second start into the same shape: the folder is cleared inside its block, and the third start comes after the block closes. The existing assertions on `(other, chosen)` and on `careers.Status` stay word for word inside that block, so nothing is loosened.

The reset before each start is now needed twice. It sets `ActiveGame` to the starting game, nulls the override and calls `ReadSettings`. I move those three lines into one private static helper, `RestartFrom(game)`. This keeps the two simulated starts identical, so the test cannot drift into resetting one of them differently. The helper resets to the starting `game` and not to `other`. That way the third start proves that the game also comes from the file and not from a leftover static.

I considered a separate test method for the cleared case. It would need its own headless session and its own Velopack step. Several headless sessions in one process are probably fine in recent versions, but that is untested here. Staying inside the one dispatched body keeps the setup as it is and reuses the saved state the scenario has already built. The cost is a longer test, and its name still describes it: it switches game and folders and keeps them for a new start.

For the third start I assert the pair `(other, other.DefaultUserDataFolder)` against `(ActiveGame, FmUserDataFolder)`. I do not assert on the override itself. Whether a cleared choice is stored as null or as the default path is the shell's own business, and only the effective folder matters to the user. I leave out a career-status poll on this start. Its status text might still mention earlier folders, and the folder assertion already settles the question. `Dispose` restores the settings bytes and all three statics as before, so the extra write needs no new cleanup.

The file's header says the test checks that the chosen game and folder last into a fresh start. I extend that sentence to say that a cleared folder must last as well. The comment about the new start moves onto the helper, where those lines now live.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the tray. One is the signal by which a second start asks the running one to
  * show its settings. The other is whether the game and folder chosen through the shell last into a
- * fresh start. The shell writes to the real settings file and changes static game and folder
+ * fresh start, and whether clearing the folder lasts too, so a later start falls back to the game's
+ * default folder. The shell writes to the real settings file and changes static game and folder
  * values. So the fields take a copy of the file and of those statics when the test class is built,
  * and Dispose restores them. The shell test runs inside a headless session, with HeadlessHost
  * providing the app builder.
@@ -86,24 +87,45 @@
                 await actions.ApplyFmFolderAsync(chosen);
             }
 
-            // A new start: the starting values, then what the program reads before the watcher starts.
-            FmToolsFolders.ActiveGame = game;
-            FmToolsFolders.FmUserDataFolderOverride = null;
-            // Loads the saved choices into the statics that were just reset, before the new shell
-            // starts.
-            TrayShell.ReadSettings();
-            using var again = IxreVia.FacesTray.Program.BuildServices();
-            using var started = new TrayShell(new App(), again);
-            started.Start();
+            RestartFrom(game);
+            using (var again = IxreVia.FacesTray.Program.BuildServices())
+            using (var started = new TrayShell(new App(), again))
+            {
+                started.Start();
 
-            Assert.Equal((other, chosen), (FmToolsFolders.ActiveGame, FmToolsFolders.FmUserDataFolder));
-            var careers = again.GetRequiredService<CareerFiles>();
-            // The career watcher reports its folder asynchronously, so its status is polled up to
-            // 100 times, 100 ms apart.
-            for (var i = 0; i < 100 && !careers.Status.Contains(chosen); i++) await Task.Delay(100);
-            Assert.Contains(chosen, careers.Status);
+                Assert.Equal((other, chosen), (FmToolsFolders.ActiveGame, FmToolsFolders.FmUserDataFolder));
+                var careers = again.GetRequiredService<CareerFiles>();
+                // The career watcher reports its folder asynchronously, so its status is polled up to
+                // 100 times, 100 ms apart.
+                for (var i = 0; i < 100 && !careers.Status.Contains(chosen); i++) await Task.Delay(100);
+                Assert.Contains(chosen, careers.Status);
+                // Going back to the default folder is a choice too, and it must be saved: otherwise
+                // the next start would bring back the folder just left.
+                await started.Actions().ApplyFmFolderAsync(null);
+            }
+
+            // A third start, after the folder was cleared: the game stays, the folder is the default
+            // of that game and not the one chosen before.
+            RestartFrom(game);
+            using (var third = IxreVia.FacesTray.Program.BuildServices())
+            using (var last = new TrayShell(new App(), third))
+            {
+                last.Start();
+                Assert.Equal((other, other.DefaultUserDataFolder), (FmToolsFolders.ActiveGame, FmToolsFolders.FmUserDataFolder));
+            }
             return true;
         }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A new start: the starting values, then what the program reads before the watcher starts. The
+    /// saved choices are loaded into the statics just reset, before the new shell starts.
+    /// </summary>
+    private static void RestartFrom(FmGame game)
+    {
+        FmToolsFolders.ActiveGame = game;
+        FmToolsFolders.FmUserDataFolderOverride = null;
+        TrayShell.ReadSettings();
     }
 
     /// <summary>The headless platform under a bare application, so that only the test starts a shell.</summary>
